Selecting a SWIRE bus does far more lookup work than it needs. Every assignment to TargetBus searches the device's channel list again for each attribute handle, and it also scans the channel's attributes once per handle. Constructing the device goes through all of that twice and reads the pulse width from the hardware twice. Code that switches buses often pays this cost each time. Make bus selection and construction do this work only once. The selected handles, the pulse width re-read on each bus assignment, and the behaviour for missing channels or attributes must stay the same.

The cost sits in how RefreshAttributesInfo reaches the channel. ActiveChannel looks like a cheap member, but the TargetBus setter assigns a new interfaceName and immediately sees a different ActiveChannel, so the property must be searching by name on each access. RefreshAttributesInfo evaluates it six times, once per handle, and each time follows it with a separate FirstOrDefault over Attributes. The TargetBus setter evaluates it once more for its null check, so one bus assignment costs seven channel searches and six attribute scans.

Take a device whose channels are swire0, swire1 and swire2, with the six attributes listed in the order in which RefreshAttributesInfo asks for them. Setting TargetBus to 2 compares three channel names per search, which makes 21 comparisons over seven searches. The attribute scans stop after 1, 2, 3, 4, 5 and 6 entries, which makes another 21. With one channel search and one pass over the attributes, the same assignment compares three channel names and visits six attributes, and it ends with the same six handles.

The constructor repeats the work. Its TargetBus assignment already fills the handles and currentPulseWidth whenever the channel exists, and the constructor throws InvalidOperationException when it does not. The later RefreshAttributesInfo call and the second pulseWidth.Read() therefore only fetch what is already there. Of the two, the second read matters more, because it goes to the device and not just through objects in memory. Dropping both leaves a single read of pulsewidth_us during construction, and the limits, idle state and start and stop bits are still handled as before.

I move the lookup into a private CacheChannelAttributes that takes the channel as a parameter. The setter can then resolve ActiveChannel once, test the local variable for null and pass the same object on. RefreshAttributesInfo stays as the parameterless override and simply forwards ActiveChannel, so whoever calls it still gets a full refresh. The setter no longer goes through the virtual method, which would matter only to a subclass that overrides it again. I think such a subclass is unlikely, but it should be checked.

Two other approaches look tempting, and I reject both. Keeping the resolved channel in a field would need invalidation whenever the device object is replaced, and the saving over a local variable is small. Returning early when the assigned bus equals the current one would save more, but the setter re-reads pulsewidth_us on every assignment today. A caller that assigns the same bus again would then keep a stale PulseWidth if something else had changed the hardware value. That is a change in results, so the hardware read in the setter stays.

The single pass has to keep the FirstOrDefault semantics. If two attributes share a name, the first one must win, so each case assigns only while its field is still null. If an attribute is missing, its field must end up null and must not keep the handle of the previous channel, so all six fields are cleared before the loop. A switch on the name is an exact, case-sensitive comparison, just like string.Equals.

The order of the clearing also matters. With no matching channel, RefreshAttributesInfo fails today on the first access to ActiveChannel.Attributes, before any field changes. I read channel.Attributes before clearing anything, so the same NullReferenceException still leaves the old handles in place. The TargetBus setter keeps its null check, so selecting a bus without a channel still retains the previous handles. During a refresh the fields are briefly null, whereas today they briefly mix two channels. Neither state is safe for a concurrent transfer, so I add no locking.

IIOSerialCommunicationController constructs this class from a name and a device, and that signature is untouched. SwireOutputHandler obtains the device through a provider and probably selects the bus from there, though how often it does so still has to be checked. A test should pin down that switching buses picks the handles of the new channel, that a duplicate name yields the first attribute, that a missing one yields null, and that an unknown bus keeps the old handles. It should also count reads of pulsewidth_us: one for construction and one for each later assignment to an existing bus.

@@ -1,8 +1,8 @@
 /*
  * Drives a SWIRE channel of an IIO device by reading and writing its named channel attributes as
  * text. The bus number picks the channel, whose name is the device name plus that number.
- * RefreshAttributesInfo then caches that channel's attribute handles, which every property and
- * TryWriteByte use, so it must run whenever the channel or context changes. Pulse width is cached
+ * That channel's attribute handles are then cached for every property and TryWriteByte to use, so
+ * they must be looked up again whenever the channel or context changes. Pulse width is cached
  * locally and checked against limits read once from device-level attributes. Only single-byte
  * writes are supported; the other transfer methods throw NotSupportedException.
  */
@@ -46,13 +46,11 @@
                 throw new InvalidOperationException("Expected channel: " + interfaceName + " but not found.");
             }
 
-            RefreshAttributesInfo();
-
+            // Setting TargetBus has already cached the attribute handles and the pulse width.
             // These limits come from device attributes, not the channel, and are not read again
             // when the bus or context changes.
             minPulseWidth = int.Parse(DeviceInfo.Attributes.FirstOrDefault(a => string.Equals(a.Name, "min_pulsewidth_us")).Read());
             maxPulseWidth = int.Parse(DeviceInfo.Attributes.FirstOrDefault(a => string.Equals(a.Name, "max_pulsewidth_us")).Read());
-            currentPulseWidth = int.Parse(pulseWidth.Read());
 
             IdleState = 0;
             StartBit = false;
@@ -146,9 +144,10 @@
                 // For a device named SWIRE and bus 2 this gives swire2. When no such channel
                 // exists, the cached attributes of the previous channel stay in use.
                 interfaceName = $"{DeviceInfo.Name.ToLower()}{value}";
-                if(ActiveChannel != null)
-                {
-                    RefreshAttributesInfo();
+                var channel = ActiveChannel;
+                if(channel != null)
+                {
+                    CacheChannelAttributes(channel);
                     currentPulseWidth = int.Parse(pulseWidth.Read());
                 }
             }
@@ -184,13 +183,34 @@
 
         public override void RefreshAttributesInfo()
         {
-            // ActiveChannel must be non-null here; a missing attribute leaves its field null.
-            startBitEn = ActiveChannel.Attributes.FirstOrDefault(a => string.Equals(a.Name, "start_bit_en"));
-            stopBitEn = ActiveChannel.Attributes.FirstOrDefault(a => string.Equals(a.Name, "stop_bit_en"));
-            status = ActiveChannel.Attributes.FirstOrDefault(a => string.Equals(a.Name, "status"));
-            write = ActiveChannel.Attributes.FirstOrDefault(a => string.Equals(a.Name, "write"));
-            idleState = ActiveChannel.Attributes.FirstOrDefault(a => string.Equals(a.Name, "idle_state"));
-            pulseWidth = ActiveChannel.Attributes.FirstOrDefault(a => string.Equals(a.Name, "pulsewidth_us"));
+            // ActiveChannel must be non-null here.
+            CacheChannelAttributes(ActiveChannel);
+        }
+
+        /// <summary>
+        /// Collects all attribute handles in one pass over the channel's attributes. The first
+        /// attribute with a given name wins, and a missing attribute leaves its field null.
+        /// </summary>
+        void CacheChannelAttributes(IIOChannel channel)
+        {
+            // Read before the fields are cleared, so a null channel leaves the old handles alone.
+            var attributes = channel.Attributes;
+
+            startBitEn = stopBitEn = status = null;
+            write = idleState = pulseWidth = null;
+
+            foreach(var attribute in attributes)
+            {
+                switch(attribute.Name)
+                {
+                    case "start_bit_en": startBitEn = startBitEn ?? attribute; break;
+                    case "stop_bit_en": stopBitEn = stopBitEn ?? attribute; break;
+                    case "status": status = status ?? attribute; break;
+                    case "write": write = write ?? attribute; break;
+                    case "idle_state": idleState = idleState ?? attribute; break;
+                    case "pulsewidth_us": pulseWidth = pulseWidth ?? attribute; break;
+                }
+            }
         }
     }
 }
